The map list can only be narrowed by match use. A map that sits in a mappool but has not been played or vetoed yet lands under "Nicht zugeordnet", next to maps that nothing refers to, although its row shows a mappool count above zero. Someone tidying up the workspace has to read the counts row by row.

Please let users also filter the list by whether a map belongs to a mappool, and pick out the maps used in neither a match nor a mappool. The two existing filters and the counts in the rows should stay as they are.

The list offers two filters, "In Matches verwendet" and "Nicht zugeordnet". Both ask the same question of data.Matches: does any match contain the map in its MapIds or in one of its Vetos. One is the negation of the other, so together they split the maps by match use and nothing else. The row itself knows more, because it also counts the entries of data.MapPools whose MapIds contain the map. That second kind of use is displayed but cannot be filtered on, and this is the gap.

Take a map a that is listed in one mappool and in no match, and a map b that is listed nowhere. Today a gives false for "In Matches verwendet" and true for "Nicht zugeordnet", and b gives exactly the same pair. The rows differ, with a mappool count of 1 against 0, but no filter separates them. Afterwards a passes "In Mappools verwendet" and fails both "In keinem Mappool" and "Nirgends verwendet", while b does the reverse. Both still pass "Nicht zugeordnet", as they do now.

I could instead narrow "Nicht zugeordnet" so that it leaves out maps in a pool. The label would arguably fit better, but an existing choice would silently return fewer maps, and the two match filters would stop being complements. Adding entries is the compatible route. The first two keep their keys, their results and their place at the front of the dictionary initialiser, and three new ones follow them. The new keys are plain German literals like the existing ones, in line with how this dictionary is written.

"Nirgends verwendet" gets an entry of its own although it is the intersection of two others. Whether DataList lets a user combine several filters is decided in that component, and I would rather not rest the main clean-up case on it. With a dedicated entry, a single choice answers the question of which maps neither a match nor a mappool refers to, however the list treats multiple selections.

The match predicate already stands three times, once in the row count and twice in the filters. Writing the pool predicate out again for three more entries would make it easy for a row and a filter to drift apart. So I put each question into one private method, MatchCount and PoolCount, and let both the row and the filters call them. They return counts rather than booleans because the row needs the number, and the filters only compare it with zero. The cost is that Count walks the whole collection where Any could stop early, which is probably negligible for the number of matches in a workspace. Returning int also means I do not have to name the element types of the two collections.

The edge cases follow from the predicates. A map that is only vetoed counts as used in a match, so with no pool it passes "In keinem Mappool" but not "Nirgends verwendet". A pool that lists the same map twice still counts once, since Contains is asked per pool. In an empty workspace every map has both counts at zero and passes "Nicht zugeordnet", "In keinem Mappool" and "Nirgends verwendet". Both methods read the data field when they run, so the filters keep following the latest load as they do now.

The comments need attention too. The one on Filters says that its two entries are complements and that each map passes exactly one, which no longer holds with five entries. The explanations of what counts as use move from the row to the two methods, and the summary at the top should mention both kinds of filter. Studio renders this page as a component, and a desktop test expects a phrase from its description; neither depends on the number of filters, and the component gains no parameter. One thing still has to be checked: if DataList translates filter labels, the three new texts probably need entries wherever the translations live.

A test should pin down four maps: one only in a match, one only in a pool, one only vetoed and one unused. For each it should check all five filters, above all that the pool-only map passes "Nicht zugeordnet" and fails "Nirgends verwendet". A further check that a repeated id within one pool leaves the row at one mappool would guard the shared count, and reloading after a pool has changed would show that the filters work on current data.

@@ -1,5 +1,6 @@
 /*
- * Renders the current workspace's maps as a searchable, filterable list, with usage counts per row
+ * Renders the current workspace's maps as a searchable list that can be filtered by use in matches
+ * and in mappools, with usage counts per row
  * and a two-step delete confirmed inline. Data comes from the injected store: it is loaded on
  * initialisation and reloaded whenever the store raises Changed, and Dispose removes that
  * subscription. Creating and editing are handed to the editor windows service with the kind "map"
@@ -134,15 +135,12 @@
             entry.OpenElement(55, "div");
             entry.AddAttribute(56, "class", "library-record-meta");
             entry.OpenElement(57, "span");
-            // Counts mappools, not matches. A pool counts once if its MapIds contain this map,
-            // however many times it appears.
-            entry.AddContent(58, DORVIDEX.Localization.UiText.F("{0} Mappools", data.MapPools.Count(p => p.MapIds.Contains(map.Id))));
+            // Both counts come from the methods that Filters uses, so a row never contradicts the
+            // filter that shows it.
+            entry.AddContent(58, DORVIDEX.Localization.UiText.F("{0} Mappools", PoolCount(map)));
             entry.CloseElement();
             entry.OpenElement(59, "span");
-            // Uses the same predicate as Filters. A match counts once if the map is played or only
-            // vetoed. For example, a match with MapIds [a] and a veto on b adds one to both a and
-            // b.
-            entry.AddContent(60, data.Matches.Count(m => m.MapIds.Contains(map.Id) || m.Vetos.Any(v => v.MapId == map.Id)));
+            entry.AddContent(60, MatchCount(map));
             entry.AddContent(61, " Matches");
             entry.CloseElement();
             entry.CloseElement();
@@ -226,19 +224,35 @@
     private string? Preview(string url) => images.Read(Store, url);
 
     /// <summary>
+    /// A match counts once if the map is played or only vetoed. For example, a match with MapIds
+    /// [a] and a veto on b adds one to both a and b.
+    /// </summary>
+    private int MatchCount(CastMap map) => data.Matches.Count(m => m.MapIds.Contains(map.Id) || m.Vetos.Any(v => v.MapId == map.Id));
+
+    /// <summary>
+    /// Counts mappools, not matches. A pool counts once if its MapIds contain this map, however
+    /// many times it appears.
+    /// </summary>
+    private int PoolCount(CastMap map) => data.MapPools.Count(p => p.MapIds.Contains(map.Id));
+
+    /// <summary>
     /// Name and game name are joined with a space, so a search matches either one, as the
     /// placeholder suggests.
     /// </summary>
     private static string Search(CastMap map) => map.Name + " " + map.GameName;
     /// <summary>
     /// A new dictionary is built on each read, and its lambdas read the data field when they run,
-    /// so filtering always uses the latest load. The two entries are exact complements, so each map
-    /// passes exactly one.
+    /// so filtering always uses the latest load. The first two entries are exact complements and
+    /// look at matches only; the next two do the same for mappools. The last entry holds the maps
+    /// that neither a match nor a mappool refers to.
     /// </summary>
     private IReadOnlyDictionary<string, Func<CastMap, bool>> Filters => new Dictionary<string, Func<CastMap, bool>>
     {
-        ["In Matches verwendet"] = map => data.Matches.Any(m => m.MapIds.Contains(map.Id) || m.Vetos.Any(v => v.MapId == map.Id)),
-        ["Nicht zugeordnet"] = map => !data.Matches.Any(m => m.MapIds.Contains(map.Id) || m.Vetos.Any(v => v.MapId == map.Id))
+        ["In Matches verwendet"] = map => MatchCount(map) > 0,
+        ["Nicht zugeordnet"] = map => MatchCount(map) == 0,
+        ["In Mappools verwendet"] = map => PoolCount(map) > 0,
+        ["In keinem Mappool"] = map => PoolCount(map) == 0,
+        ["Nirgends verwendet"] = map => MatchCount(map) == 0 && PoolCount(map) == 0
     };
 
     /// <summary>
